When an exception is logged, only its own message and stack trace reach the log. Its inner exceptions are dropped, so a wrapped failure shows the wrapper and never the cause. Exceptions that carry several failures, such as AggregateException and ReflectionTypeLoadException, lose all of them.

Log entries should also show every underlying cause, with its type, message and stack trace, nested so it is clear what caused what. Existing text must stay first and unchanged. Callers need a `MaxCauses` setting per logger, 20 by default, where zero or less gives today's output. Anything left out should be counted in the entry.

The weakness sits in one statement. When an exception accompanies a message, `Log` replaces `msg` with `string.Format("{0} {1}:{2}", msg, exception.Message, exception.StackTrace)`. That reads two properties of the outermost exception and nothing else. `InnerException` is never looked at, so whatever a wrapping exception was built around disappears before the text reaches `BuildMsg`.

That matters because wrapping is ordinary practice in .NET. Code catches a low-level failure and throws something more meaningful with the original inside. The outer message then says which operation failed, and the inner one says why. A log that keeps only the first half sends the reader back to reproduce the problem, which is what the log should spare them.

A small case shows it. Suppose a caller logs "Import" with an InvalidOperationException whose message is "Save failed", holding an IOException whose message is "Disk full", and neither has been thrown, so both stack traces are null. The present line turns this into "Import Save failed:" and the disk is never mentioned. With the new lines the same text comes first, followed by a line reading "Caused by: System.IO.IOException: Disk full", indented by four spaces.

The obvious shortcut is to format the exception itself, since `Exception.ToString()` already walks inner exceptions. I decide against it for two reasons. It changes the text of every entry with an exception, including simple ones with no cause, and anyone searching or parsing logs for the current shape would notice. It also offers no limit on how much is written, and its layout for aggregates is harder to follow than an indented tree. Keeping the current format string as the head of the entry and adding causes beneath it leaves plain exceptions exactly as they are.

Following `InnerException` alone is not enough either. An AggregateException holds a collection, and its `InnerException` is only the first element, so a simple loop would silently lose the others. A ReflectionTypeLoadException is worse: the useful details are in `LoaderExceptions`, and `InnerException` is normally null. I therefore put the question of what an exception's causes are into `GetCauses`, which returns an array for all three shapes. The loader array can contain null entries, so those are filtered out there. The one new import, System.Reflection, is for that type.

Since one exception can have several causes, the structure is a tree, and `AppendCauses` walks it recursively with the indentation growing by four spaces per level. When an exception has just one cause the label is simply "Caused by: ". With several it becomes "Caused by (1/2): " and "Caused by (2/2): ", so siblings are easy to tell from a chain. An aggregate holding a TimeoutException with message "Slow" and an IOException with message "Gone" loses the type names of both today. It now gets one labelled line for each, at the same indentation.

The type name belongs on every cause because messages are often generic, and the type may be the only thing that identifies the failure. I do not add the type of the outermost exception. It would be useful, but it would alter the text that exists today for every exception, and that text is the part I want to leave alone.

Messages and stack traces can run over several lines, and appending them raw would break the nesting after the first one. `AppendIndented` splits on carriage return and line feed, discards empty pieces and puts the indentation before each remaining line. Splitting on the two characters rather than on `Environment.NewLine` copes with text produced with either convention. A cause that has never been thrown has a null stack trace, and the helper writes nothing for it, so no blank line appears.

An unlimited tree could make a single entry very large; an aggregate from a big parallel job can hold hundreds of failures that look alike. That is why there is a limit, exposed as `MaxCauses` and set to 20 in `Init`. I count causes rather than depth, because width is the likelier source of bulk. The walk visits a cause before its own causes, so the ones kept are the first in reading order, and a written cause never appears without its parent.

Cutting the output silently would be another way of hiding information, so the walk keeps counting after the limit is reached and the entry closes with the number left out. Take an exception with a chain of three causes and `MaxCauses` set to 1: the first cause is written, followed by "... 2 more cause(s) omitted". Counting in the same walk means no second traversal. Zero or a negative value returns straight after the head text, which gives exactly today's output with no omission line either.

For existing callers the risk is small. `LogManager` builds its loggers as `new LoggerImpl(module, Writer) { Level = Level }`, and that still compiles because no constructor signature changes. An object initializer runs after the constructor, so a caller can set `MaxCauses` in the same braces and override the default from `Init`. The visible difference for them is that entries with nested exceptions become longer.

I also looked at whether the extra lines should be separate writes, each with its own timestamp and module column. They should not. The present code hands a finished string to `Writer.Write` in one call, and keeping the causes inside that string means entries from other threads are unlikely to land in the middle of a tree. Lines without a prefix are nothing new, since a stack trace already spreads over several lines.

The cost falls only on calls that pass an exception, since the new work hangs off the existing `exception != null` branch. The limit is read once into a local at the start, so changing it from another thread cannot make one entry inconsistent between what is written and what is counted as omitted. The header comment says how a line is built, so it should mention the causes and the limit too.

Tests can use a fake IWriter that records strings. They should pin that an exception without causes yields the same text after the timestamp as before, that a two-level chain gives two increasing indentations, and that both members of an aggregate appear with their labels. Others should cover a loader array containing null, a multi-line message whose second line is indented, and the limit at its edges: exactly as many causes as allowed gives no omission line, one more gives a count of 1, and zero gives only the head text.

@@ -1,7 +1,9 @@
 /*
  * Formats and filters log lines for one module and hands each finished line to an IWriter. Every
  * public severity method funnels into one of two Log overloads. These drop calls below Level,
- * build the text through BuildMsg and pass it to the writer. The writer is either supplied, in
+ * build the text through BuildMsg and pass it to the writer. An exception given with a message is
+ * written together with its underlying causes, up to MaxCauses of them, as one entry. The writer
+ * is either supplied, in
  * which case it is shared and never disposed here, or created from a file path, in which case this
  * instance owns it and its finalizer disposes it.
  */
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Reflection;
 
 namespace DRAVOFEN.Logger
 {
@@ -28,6 +31,21 @@
         private const int ModuleWidth = 10;
 
         /// <summary>
+        /// 默认最多输出的内部异常个数
+        /// </summary>
+        private const int DefaultMaxCauses = 20;
+
+        /// <summary>
+        /// 内部异常每一层的缩进
+        /// </summary>
+        private const string CauseIndent = "    ";
+
+        /// <summary>
+        /// Messages and stack traces are split at these characters so that each line is indented.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// IWriter是否是自己创建的
         /// </summary>
         private bool m_IsInternalWriter = false;
@@ -76,12 +94,19 @@
 
         public Level Level { get; set; }
 
+        /// <summary>
+        /// The largest number of underlying causes written for one logged exception. Causes beyond
+        /// it are only counted. Zero or less writes the logged exception alone.
+        /// </summary>
+        public int MaxCauses { get; set; }
+
         private void Init(string moduleName, IWriter writer, bool isOutputModule)
         {
             this.ModuleName = moduleName;
             this.IsOutputModule = isOutputModule;
             this.Writer = writer;
             this.PadModuleName = PadStr(this.ModuleName, ModuleWidth);
+            this.MaxCauses = DefaultMaxCauses;
         }
 
         /// <summary>
@@ -108,7 +133,7 @@
                 return;
 
             if (exception != null)
-                msg = string.Format("{0} {1}:{2}", msg, exception.Message, exception.StackTrace);
+                msg = BuildExceptionMsg(msg, exception);
 
             var str = BuildMsg(level, msg);
             this.Writer.Write(str);
@@ -144,6 +169,93 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 构造异常的输出字符,包括内部异常
+        /// </summary>
+        private string BuildExceptionMsg(object msg, Exception exception)
+        {
+            var sb = new StringBuilder();
+            // The logged exception itself always comes first, on the same line as the message; an
+            // exception without causes adds nothing after it.
+            sb.AppendFormat("{0} {1}:{2}", msg, exception.Message, exception.StackTrace);
+
+            // Read once, so that one entry is built against a single limit.
+            int limit = this.MaxCauses;
+            if (limit <= 0)
+                return sb.ToString();
+
+            int count = 0;
+            AppendCauses(sb, exception, CauseIndent, limit, ref count);
+
+            if (count > limit)
+                AppendIndented(sb, string.Format("... {0} more cause(s) omitted", count - limit), CauseIndent);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the causes of an exception, each followed by its own causes one level deeper.
+        /// Every cause is counted, but only the first ones up to limit are written.
+        /// </summary>
+        private void AppendCauses(StringBuilder sb, Exception exception, string indent, int limit, ref int count)
+        {
+            var causes = GetCauses(exception);
+            for (int i = 0; i < causes.Length; i++)
+            {
+                var cause = causes[i];
+                count++;
+                if (count <= limit)
+                {
+                    // Siblings are numbered like "(2/3)"; a single cause needs no number.
+                    var label = causes.Length > 1
+                        ? string.Format("Caused by ({0}/{1}): ", i + 1, causes.Length)
+                        : "Caused by: ";
+                    AppendIndented(sb, label + cause.GetType().FullName + ": " + cause.Message, indent);
+                    AppendIndented(sb, cause.StackTrace, indent);
+                }
+
+                AppendCauses(sb, cause, indent + CauseIndent, limit, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line for each line of text and puts the indent before it. Empty lines are
+        /// left out, and a null text (the stack trace of an unthrown exception) writes nothing.
+        /// </summary>
+        private void AppendIndented(StringBuilder sb, string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sb.AppendLine();
+                sb.Append(indent);
+                sb.Append(line);
+            }
+        }
+
+        /// <summary>
+        /// 获取直接的内部异常,没有时返回空数组
+        /// </summary>
+        private Exception[] GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.ToArray();
+
+            // Type load failures are kept outside InnerException, and the array may hold nulls.
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                return typeLoad.LoaderExceptions.Where(e => e != null).ToArray();
+
+            if (exception.InnerException == null)
+                return new Exception[0];
+
+            return new Exception[] { exception.InnerException };
+        }
+
         #region ILogger Members
 
         public void Debug(object msg, Exception ex = null)
